The plugin always runs on its own built-in file system factory and its import, export and delete clients. A host that keeps files somewhere other than the default, or a test that must not touch the disk, cannot substitute any of them. Let whoever creates the plugin optionally replace or extend these services. A plugin created without arguments must behave exactly as it does today.

RegisterServices hard-codes the implementations. It maps IFileSystemFactory to FileSystemFactory and the three client interfaces to FileImportClient, FileExportClient and FileDeleteClient, then returns the collection straight away. The interfaces are already there, so the design has the seams, but nothing outside the class can reach the collection before it is used. The class also declares no constructor, so there is nowhere to hand anything in. Swapping just the import client therefore means changing this method.

I add a public constructor that takes an Action<IServiceCollection> and keeps it until the services are registered. RegisterServices runs it after the four defaults. The order matters: when a service type is registered more than once, Microsoft's container resolves a single request to the last registration, so a plain AddSingleton from the caller is enough to win. Running last also lets the callback see the defaults and remove or wrap them. Running it first and using TryAdd for the defaults would also allow replacement, but it would hide the defaults from the callback. A constructor parameter per client would be more rigid and would fix the set of replaceable parts in the signature. I leave PluginInitializationContext alone, since it belongs to the host's contract and not to this plugin.

Declaring any constructor removes the implicit one, so the parameterless form has to be written out. The existing tests create the plugin with new FileSystemPlugin() and then initialize it with a NullLoggerFactory, and a plugin host probably also creates it without arguments. That constructor passes an empty callback, so the field is never null and registration needs no branch. A null callback passed explicitly is a caller's mistake, and it raises ArgumentNullException at construction, not a less helpful failure later during initialization.

With new FileSystemPlugin(), the collection holds the same registrations in the same order as now, and IFileImportClient resolves to FileImportClient. With new FileSystemPlugin(s => s.AddSingleton<IFileImportClient>(fake)), which does not compile at present, the collection holds two registrations for IFileImportClient and the later one, fake, is resolved, while exports and deletes still go to FileExportClient and FileDeleteClient. The comment that calls all four services singletons has to be narrowed to the defaults, because a caller may choose another lifetime. A callback that removes IFileSystemFactory without registering another leaves the plugin with nothing to resolve; I treat that as the caller's responsibility.

The callback runs each time the services are registered, which is probably once per initialization, so the documentation says it should not rely on running only once. A test should pin down that a substituted import client receives the call made through the import route, that the other three defaults stay in place when only one is replaced, and that a null callback is rejected at construction. The existing tests should cover the argument-free path unchanged, since neither the route keys nor the default registrations move.

@@ -35,6 +35,25 @@
         private const string ExportKey = "fileSystem.onSuccess.saveToPath";
         private const string DeleteKey = "fileSystem.onSuccess.deleteFromPath";
 
+        private readonly Action<IServiceCollection> _configureServices;
+
+        /// <summary>
+        /// Creates the plugin with its default factory and file clients.
+        /// </summary>
+        public FileSystemPlugin() : this(services => { })
+        {
+        }
+
+        /// <summary>
+        /// Creates the plugin and lets the caller replace or extend its services, for example to
+        /// supply another IFileImportClient. The callback receives the collection with the defaults
+        /// already in it, and it runs each time the plugin is initialized.
+        /// </summary>
+        public FileSystemPlugin(Action<IServiceCollection> configureServices)
+        {
+            _configureServices = configureServices ?? throw new ArgumentNullException(nameof(configureServices));
+        }
+
         public void Initialize(PluginInitializationContext context)
         {
             _logger = context.LoggerFactory.CreateLogger<FileSystemPlugin>();
@@ -67,12 +86,16 @@
             // The open generic mapping lets ILogger<FileSystemFactory> be built from the
             // registered ILoggerFactory, which the factory's constructor needs.
             serviceCollection.AddSingleton(typeof(ILogger<>), typeof(Logger<>));
-            // All four services are singletons, so the one factory resolved in Initialize shares
-            // one instance of each client.
-            return serviceCollection.AddSingleton<IFileSystemFactory, FileSystemFactory>()
+            // The four defaults are singletons, so unless the caller replaces them the one factory
+            // resolved in Initialize shares one instance of each client.
+            serviceCollection.AddSingleton<IFileSystemFactory, FileSystemFactory>()
                 .AddSingleton<IFileImportClient, FileImportClient>()
                 .AddSingleton<IFileExportClient, FileExportClient>()
                 .AddSingleton<IFileDeleteClient, FileDeleteClient>();
+            // The container resolves the last registration of a service type, so the callback has
+            // to run after the defaults for its registrations to win.
+            _configureServices(serviceCollection);
+            return serviceCollection;
         }
 
         private ImportFileResponseDto ImportFile(ImportFileDto importFileDto)
